Writing a request always pauses a fixed 1 ms after every packet. Some devices need a longer gap between packets of a multi-packet request, while fast links or tests gain nothing from the wait. The pause should be configurable per pipe, with today's behaviour kept as the default.

Write splits the payload into packets of at most payloadMaxLength bytes. It writes each encoded packet to the port and then calls Thread.Sleep(1). It does this even after the last packet, and even for a header-only request. The 1 ms is a literal, so a caller cannot change the pause. A device that needs a longer gap gets too short a pause, because Sleep(1) only happens to wait longer depending on the system timer. A caller that needs no gap still pays the wait on every packet.

The settings class would be a natural home for this value. But BrimeRiaPipeSettings is defined elsewhere, and settings may be null here. So I put the option on the pipe itself, as a settable InterPacketDelay in milliseconds backed by a field that starts at 1. Callers build the pipe with the three-argument constructor and never touch the new property, so they keep today's timing exactly. I keep the pause after every packet, the last one included, so the default does not change the timing at all. Moving the pause to fall only between packets would change behaviour for every caller.

A negative delay makes no sense, and Thread.Sleep would reject most negative values anyway. The setter therefore rejects values below 0 with Throw.IfArg, the same way Read guards count. That probably raises ArgumentOutOfRangeException, like Read does. A value of 0 skips the Sleep call entirely rather than calling Sleep(0), because Sleep(0) still yields the thread. The comment above the pause has to describe the configurable gap instead of Sleep(1).

Take a payload of 2.5 times payloadMaxLength, which gives three packets. With the default, the pipe calls Sleep(1) after each of the three packets, as it does now. With InterPacketDelay set to 5, it sleeps 5 ms after each packet. With 0, the three packets go to the port back to back. A test should check three things: the default is 1, setting -1 throws, and 0 is accepted.

@@ -49,6 +49,22 @@
         /// </summary>
         public SerialPort Port { get; }
 
+        private int interPacketDelay = 1;
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, after each packet written by <see cref="Write"/>.
+        /// Zero skips the pause. Defaults to 1.
+        /// </summary>
+        public int InterPacketDelay
+        {
+            get { return this.interPacketDelay; }
+            set
+            {
+                Throw.IfArg(() => value, v => v < 0, "[value] must not be negative.");
+                this.interPacketDelay = value;
+            }
+        }
+
         /// <summary>
         /// Writes the specified request.
         /// </summary>
@@ -130,9 +146,12 @@
                 // as one encoded block.
                 this.Port.Write(encodedPackage, 0, encodedPackage.Length);
 
-                // Leaves a short gap between the packets of a multi-packet request; Sleep(1) often
-                // waits longer, depending on the system timer.
-                Thread.Sleep(1);
+                // Leaves a gap of InterPacketDelay milliseconds after each packet; zero skips it.
+                // Thread.Sleep often waits longer than asked, depending on the system timer.
+                if (this.InterPacketDelay > 0)
+                {
+                    Thread.Sleep(this.InterPacketDelay);
+                }
             }
             while (bytesToWrite > 0);
         }
